Opening the requirement list with a `custkey` narrows the search to that customer, but the grid stays empty until a saved query supplies search details. Links from a customer should show that customer's requirements straight away, still respecting what the user may see.

Such a link should also accept an optional `qstatus` number, so it can open on one question status only. That status applies to the opening list and lapses once the user searches; the customer restriction stays. Details left over from an earlier search must not narrow the opening list. A blank `custkey` behaves as today.

The page already understands a `custkey` in the query string. On first load it turns the value into a condition on `SCQ_CUST_KEY` and stores it in ViewState under `qryFilter`, and `BrindWhere` puts that piece at the front of the search condition. So the restriction exists. What is missing is anything that makes the page run the query because a customer was asked for.

The gate is the test `if (fromFg || isSearched)` in `Initgrid`. It lets the query run in reminder mode or when there are search details, and the comment above it says that otherwise an empty table with a record count of 0 is bound. A customer key is neither of those things. A link carrying `custkey=C1` with no saved query in play therefore prepares a perfectly good filter and then shows nothing.

The direct answer is a third reason to query. I add a `fromCust` flag beside `fromFg`, built in the same way: it lives in ViewState, reads as false until set, and so survives postbacks. The gate becomes `fromFg || fromCust || isSearched`. Without the flag surviving, the first page would fill and the next postback that binds the grid would empty it again.

I considered setting `fromFg` for the customer case, since it already opens the gate. That is wrong for two reasons. It stands for reminder mode, and `btSearch_Click` sets it to false when no saved query is selected, so a customer list would vanish as soon as the user searched with the drop-down cleared. I also considered testing `qryFilter` in the gate instead of keeping a flag, but that would make a blank key open the list too, and I want that case left alone.

The blank key deserves a word. With `custkey=` present but empty, the present lines store the filter `SCQ_CUST_KEY = N''`, because the check is only for null. Records without a customer might match that, and listing them on opening is not what a customer link means. I keep the filter exactly as it is built today and set `fromCust` only when the trimmed key has some length, so the blank case neither loses its restriction nor starts querying by itself.

There is a second trap on the way in. `btSearch_Click` drops the Session entry `ListResult` when a new search starts, which tells me that search details can outlive a single request. If the user searched earlier and then follows a customer link, those old details could be picked up and mixed into the customer's condition, and the list would be short for no visible reason. For a non-blank key I remove `ListResult` before the first bind, using the same call that `btSearch_Click` uses.

This does not cancel a saved query that is actually selected on the page. `BrindWhere` still adds the saved query's where string after the other pieces, as its summary describes, so a preselected query keeps narrowing the customer list just as it does now. Only details carried over in Session from before the link was followed are discarded.

The status option is small but useful: a link from a customer usually cares about questions in one state. I read `qstatus` only together with a non-blank `custkey`, because on its own it would mean listing every customer's questions, which is a different feature. `GetQuestStatusFilter` turns the text into a condition on `SCQ_QUEST_STATUS_CD` and returns an empty string when the text is missing, is not a whole number or is negative. A mistyped status then shows the whole customer list rather than an error, which is the gentler outcome for a link.

I keep the status apart from `qryFilter`, under its own ViewState key `statusFilter`, because the two have different lifetimes. The customer is what the page is about, so that restriction should hold through every search. The status is only the starting view. If it stayed in force, a user who opened a link for status 0 and then searched for status 1 would get an empty grid with nothing on screen to explain it. So `btSearch_Click` removes `statusFilter`, next to the place where it ends reminder mode, and it does so whether or not a saved query is selected.

Take `custkey=C1&qstatus=0` for a user with the show-all right and no saved query. Under the present lines the condition holds ` AND SCQ_CUST_KEY = N'C1' `, the status is ignored, the gate sees false and false, and the grid is empty. Under the new lines the condition is that same piece followed by ` AND SCQ_QUEST_STATUS_CD = 0 `, `fromCust` opens the gate, and the first page of C1's questions in status 0 is fetched. If the user then searches with nothing selected, the status piece is gone and all of C1's questions are listed.

With `custkey=C1&qstatus=abc`, `int.TryParse` fails, the stored status piece is an empty string, and the appended condition is only the customer one. The same happens when `qstatus` is missing, since `TryParse` returns false for null. A value of `-1` parses but is rejected by the explicit check, so it too gives the full customer list.

Access rules matter more now that this path returns rows. The `custkey` branch sets `ShowAll` from the user's rights right after the filter, and the comment there says it does so to keep the `GetSRFEmpRel` restriction for users without the show-all right. I leave that untouched, and since the new query goes through `BrindWhere` like any other outside reminder mode, a restricted user should get only related records. A test should still confirm this with such a user, because until now the plain customer link never reached the query.

Reminder mode can in principle arrive in the same address as a customer key. The reminder condition is probably built separately from `BrindWhere`, so on opening I expect the reminder list to win, as it does today, with the new flag making no difference at that point. I do not try to merge the two. Paging and sorting probably reuse the condition built on opening, in which case the status holds across pages until a search is made; that is worth checking by hand.

The tests I would want pin down five openings and one transition. A bare opening with no parameters still binds an empty grid, and a blank `custkey` does the same without a saved query. A real key lists that customer's rows, a real key with `qstatus=0` lists only those in status 0, and a real key opened after an earlier search ignores the old details. Finally, searching from the status-limited view brings back the customer's other statuses while other customers' records stay out.

@@ -46,6 +46,24 @@
         }
         set { this.ViewState["FromFg"] = value; }
     }
+    /// <summary>
+    /// Customer-view flag kept in ViewState, false until set. It is set when the page is opened
+    /// with a non-blank custkey. While true, Initgrid queries even when no saved-query details
+    /// exist, so the customer's records are listed on opening and on later postbacks.
+    /// </summary>
+    protected bool fromCust
+    {
+        get
+        {
+            if (this.ViewState["FromCust"] == null)
+            {
+                return false;
+            }
+            else
+                return Convert.ToBoolean(this.ViewState["FromCust"]);
+        }
+        set { this.ViewState["FromCust"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -85,7 +103,8 @@
             btnDelete.Visible = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.CUST_QUEST, ConstantEnum.Operate.Delete);
             btnDeleteUp.Visible = btnDelete.Visible;
             hfLoad.Value = "1";
-            // Any query-string parameter sets hfLoad, but only custkey adds a filter.
+            // Any query-string parameter sets hfLoad, but only custkey adds a filter. An optional
+            // qstatus is read together with custkey and is ignored without it.
             if (Request.QueryString.Count > 0)
             {
                 hfLoad.Value = "1";
@@ -96,6 +115,17 @@
                     // SCQ_CUST_KEY = N'A''B'.
                     string qryFilter = string.Format(" AND SCQ_CUST_KEY = N'{0}' ", custkey.Replace("'", "''"));
                     this.ViewState["qryFilter"] = qryFilter;
+                    // A blank custkey keeps its filter but does not open the list by itself.
+                    if (custkey.Trim().Length > 0)
+                    {
+                        fromCust = true;
+                        // Details left in Session by an earlier search would otherwise narrow the
+                        // customer's opening list.
+                        Session.Remove("ListResult");
+                        // Kept apart from qryFilter because the status lapses with the first
+                        // search, while the customer filter stays.
+                        this.ViewState["statusFilter"] = GetQuestStatusFilter(Request.QueryString["qstatus"]);
+                    }
                     // ShowAll is set from the user's rights here, so the customer view keeps the
                     // GetSRFEmpRel restriction in BrindWhere for users without the show-all right.
                     this.ViewState["ShowAll"] = Authorization.Validate(UserInfo.USER_ID, ConstantEnum.UserControl.CRM_STAFF_AFFAIR, ConstantEnum.Operate.Show) ? "1" : "0";
@@ -189,7 +219,27 @@
     }
 
     /// <summary>
-    /// Joins the condition pieces in a fixed order: the customer filter, the own-records filter
+    /// Builds the condition for the optional status of the customer view. Text that is missing,
+    /// not a whole number or negative gives an empty string, so the customer's records are then
+    /// listed in every status. Example: "0" gives " AND SCQ_QUEST_STATUS_CD = 0 ".
+    /// </summary>
+    private string GetQuestStatusFilter(string statusText)
+    {
+        int questStatus;
+        if (!int.TryParse(statusText, out questStatus))
+        {
+            return "";
+        }
+        if (questStatus < 0)
+        {
+            return "";
+        }
+        return string.Format(" AND SCQ_QUEST_STATUS_CD = {0} ", questStatus);
+    }
+
+    /// <summary>
+    /// Joins the condition pieces in a fixed order: the customer filter, the status filter the
+    /// customer view was opened with (until the first search), the own-records filter
     /// when hfLoad is "0", the relationship check when the user lacks show-all, then the saved
     /// query's where string. Each piece starts with AND, so the result is appended to a base
     /// condition. Example: custkey C1 without show-all gives " AND SCQ_CUST_KEY = N'C1'  and
@@ -201,6 +251,12 @@
         if (this.ViewState["qryFilter"] != null)
         {
             sb.Append(this.ViewState["qryFilter"].ToString());
+        }
+        // Present only between opening the customer view and the first search. It may be an empty
+        // string, which adds nothing.
+        if (this.ViewState["statusFilter"] != null)
+        {
+            sb.Append(this.ViewState["statusFilter"].ToString());
         }
         if (hfLoad.Value == "0")
         {
@@ -297,9 +353,10 @@
         {
             this.GeneralSearchControl1.Controls.Clear();
         }
-        // Without reminder mode or search details, an empty table with recordCount 0 is bound, so
-        // a plain first load shows an empty grid.
-        if (fromFg || isSearched)
+        // Without reminder mode, a customer view or search details, an empty table with
+        // recordCount 0 is bound, so a plain first load shows an empty grid. A customer view
+        // queries at once, because its customer filter already limits the result.
+        if (fromFg || fromCust || isSearched)
         {
             // If the condition fails the length check, the method returns before binding and the
             // grid keeps its previous rows.
@@ -465,7 +522,12 @@
         {
             Session.Remove("ListResult");
         }
-        // With no saved query selected, reminder mode ends.
+        // The status from the query string only shapes the list the customer view opens with. It
+        // is dropped on any search, so it cannot silently hide records the user now asks for. The
+        // customer filter stays in force.
+        this.ViewState.Remove("statusFilter");
+        // With no saved query selected, reminder mode ends. A customer view goes on and lists all
+        // of the customer's records.
         if (string.IsNullOrEmpty(drpAllSearch.SelectedValue))
         {
             fromFg = false;
